The paragraph-writing code handles optional properties in an old, wordy way. It walks a getter chain to test for null, then walks the same chain again to use the value, sometimes four calls deep. The same few statements are also spelled out again for each optional character setting and for each kind of tab. This hides which value a branch depends on and makes it easy to change one copy and miss another. Each optional value should be looked up once and handled in one readable place. The written output, its order and the failure behaviour must stay exactly as they are.

The code treats nearly every property of a paragraph or style as optional, and it expresses that in the most literal way. It calls a getter, compares the result with null, and calls the same getter again to reach the value. In `ResolveFontNames` this becomes a three-part condition over `GetTable()`, `GetFrame()` and `cdcy()`, followed by the full chain once more to build the result. The reader has to compare the chains by eye to confirm that the value being tested is the value being used.

Nothing here is wrong at run time. The cost is in reading and in later changes. A chain that appears once in a condition and once in a body can drift apart if only one of them is altered, and the compiler would accept that. I therefore want each optional value held in a named local, with the null-conditional operator replacing the stacked comparisons. The rest of the program already uses that operator, for instance where a caller writes `paragraphWriter?.WriteParagraph(content, catalog)`, so it demands no newer language level.

I stop at that operator deliberately. Property patterns such as `is { } value` would be shorter still, but they need a later C# version, and I have no evidence that the project is built with one. Locals declared with `var` and the `?.` operator give most of the benefit. I use `var` because the name of the local says more at these points than the declared type would.

Take `ResolveFontNames` with a style whose table has a frame and whose `cdcy()` value gives 7 from `gbwt()`. Today the method calls `GetTable()` four times, `GetFrame()` three times and `cdcy()` twice, and it returns "7" together with the display name. With a `frameId` local, each getter runs once and the same two strings come back. If the table, the frame or the id is null, `frameId` is null and control moves on to the based-on style, just as the failed condition does now.

The end of that method is a conditional expression that has a recursive call on one side and a multi-line array initialiser on the other. I prefer a plain `if` with a return for the based-on style, followed by a return of the fixed pair. The recursion still receives the style found under the based-on name, so a missing name fails in the same lookup as before. `ParagraphListFormat` uses the returned array, so its length and the order of its elements must not move.

`ApplyStyles` has a different form of the same habit. It sets `style` to null, perhaps fills it, tests it, and then leaves early if `section` is null before the last call. With `?.`, the three steps read as three steps: the default style, the named style, and the section's own properties. The dictionary lookup still happens only when there is font info, and a null entry in the dictionary is still skipped. The nearby comment says that only the default style is applied when font info is absent, which is loose because the section's own properties are still written whenever there is a section. I reword it to say that no named style is applied.

The character settings are the most repetitive part. There are four blocks, for `djcp`, `djcq`, `djco` and `djcn`. Each one tests a value, fetches it again, builds a `TextDefaults`, adds it to the container and appends its `Description()` to the key. The last two statements belong together, because the key is meant to describe what the container holds. A small private method that does both makes that pairing explicit, and each block shrinks to a test and one call.

Suppose only `djcp` and `djco` are present. Today `GetCharacterProps()` runs seven times: once in the outer test, four times in the inner tests and twice to fetch values. The key is the description of the `djcp` setting followed by that of the `djco` setting. In the new form `GetCharacterProps()` runs once, the same two settings are added in the same order, and the key is the same string. The order matters because the key decides which stored container is reused, so I keep the four tests in their present sequence instead of looping over a table of settings. A table would also have to hide the difference between `FormatFloatTagged` and `FormatIntTagged`.

The reuse condition is where `?.` needs the most care. Today a stored container is reused when the drawing info is null or its line spacing rule is not `At_least`. Writing `section.GetDrawingInfo()?.GetLineSpacingRule() != At_least` yields null for missing drawing info, and null compares as not equal to the enum value, so that case still allows reuse. With `At_least` the comparison is false and the else branch runs, as it does now. An `==` test written carelessly here would invert the null case, so this is a combination worth pinning down in a test.

For `num1`, the row info value comes first, then a List tab, then a Clear tab. The two tab branches have identical bodies, so I join their conditions with `||`. Short-circuit evaluation keeps the priority. If both tabs exist, the List call succeeds and the Clear call is never made. If only a Clear tab exists, the first call returns false, the second fills `tab`, and `num1` comes from the shading of the Clear tab. Either way `tab` is assigned before it is used.

The fallback sits inside the branch that already requires a frame, so testing `section.GetFrame()` for null again adds nothing. There I use the `frame` local, read `cdcy()` once into `frameId`, and keep the index source number in `listId` so that `ContainsKey` and the indexer clearly use the same key. The default of 0 for `num3` remains when `cdcw()` is null.

Writing it this way makes one existing oddity obvious. The `else if` after that block requires a non-null `cdcy()` value, but it is only reached when that value is null, so it cannot run today and will not run afterwards. I keep the branch and only shorten its condition and lookup. Whether it was meant to test something else is a question about behaviour, and answering it here would mix a real decision into a change that should have no effect.

Reading a value once does assume that the getters are stable during the method. `frame` is now fetched before `ApplyStyles` runs, whereas the fallback used to fetch it again afterwards. The getters are probably plain accessors, and writing properties probably does not replace the frame, but that should be checked before this goes in. In the branch without a frame I also drop the `section == null` test, because `section` has already been dereferenced at the start of the method, so a null section fails long before that point.

The tests should compare whole output trees for a few paragraphs. I would cover each subset of the character settings that affects the key, a second paragraph with the same settings both with and without `At_least`, paragraphs with a List tab, a Clear tab and both, and a paragraph with neither children nor picture info, which must still write nothing in the branch without a frame. For `ResolveFontNames`, a style that carries the id itself, one that inherits it and one that never finds it are enough to pin the returned pair.

@@ -65,15 +65,19 @@
     internal static string[] ResolveFontNames(StyleDefinition listFormatting, ParagraphProperties2 paragraphProperties, StyleCatalog2 wdParser)
     {
         // The returned id is read from listFormatting, the style whose table frame id was found.
-        if (listFormatting.GetTable() != null && listFormatting.GetTable().GetFrame() != null && listFormatting.GetTable().GetFrame().cdcy() != null)
+        var frameId = listFormatting.GetTable()?.GetFrame()?.cdcy();
+        if (frameId != null)
             return new string[2]
             {
-                listFormatting.GetTable().GetFrame().cdcy().gbwt().ToString(),
+                frameId.gbwt().ToString(),
                 listFormatting.GetDisplayName()
             };
         // Example: style C is based on B, which is based on A, and only A has the frame id. C and
         // B fall through, and A returns its id and display name.
-        return listFormatting.GetBasedOnStyle() != null ? ResolveFontNames(wdParser.GetStylesByName()[listFormatting.GetBasedOnStyle().fzmm()], paragraphProperties, wdParser) : new string[2]
+        var basedOnStyle = listFormatting.GetBasedOnStyle();
+        if (basedOnStyle != null)
+            return ResolveFontNames(wdParser.GetStylesByName()[basedOnStyle.fzmm()], paragraphProperties, wdParser);
+        return new string[2]
         {
             StringDecoder2.GetString(1580706923),
             string.Empty
@@ -87,18 +91,23 @@
     /// </summary>
     private void ApplyStyles(RtfContainer a, StyleCatalog2 b)
     {
-        if (b.GetDefaultParagraphStyle() != null)
-            b.GetDefaultParagraphStyle().ApplyTableFormat(a, b, string.Empty);
-        StyleDefinition style = null;
-        // style stays null when section or its font info is absent, and only the default style is
-        // applied then.
-        if (section != null && section.GetFontInfo() != null)
-            style = b.GetStylesByName()[section.GetFontInfo().fzmm()];
-        if (style != null)
-            style.ApplyTableFormat(a, b, string.Empty);
-        if (section == null)
-            return;
-        section.WriteProperties(a, b);
+        b.GetDefaultParagraphStyle()?.ApplyTableFormat(a, b, string.Empty);
+        // fontInfo is null when section or its font info is absent, and no named style is applied
+        // then.
+        var fontInfo = section?.GetFontInfo();
+        if (fontInfo != null)
+            b.GetStylesByName()[fontInfo.fzmm()]?.ApplyTableFormat(a, b, string.Empty);
+        section?.WriteProperties(a, b);
+    }
+
+    /// <summary>
+    /// Adds the setting to the container and appends its Description string to the key, so that
+    /// the key always describes what the container holds.
+    /// </summary>
+    private static void AddKeyedSetting(RtfContainer container, StringBuilder key, TextDefaults setting)
+    {
+        container.AddItem(setting);
+        key.Append(setting.Description());
     }
 
     /// <summary>
@@ -110,39 +119,28 @@
         // Up to four settings, from djcp, djcq, djco and djcn, go into a new container. Their
         // concatenated Description strings form the key under which such containers are shared in
         // the catalog.
-        if (section.GetCharacterProps() != null)
+        var characterProps = section.GetCharacterProps();
+        if (characterProps != null)
         {
             RtfContainer child = new RtfContainer(StringDecoder2.GetString(1580672117));
             StringBuilder stringBuilder = new StringBuilder();
-            if (section.GetCharacterProps().djcp() != null)
-            {
-                TextDefaults dorvatorVanilla = new TextDefaults(StringDecoder2.GetString(1580725851), NumberText.FormatFloatTagged(section.GetCharacterProps().djcp().doya()));
-                child.AddItem(dorvatorVanilla);
-                stringBuilder.Append(dorvatorVanilla.Description());
-            }
-            if (section.GetCharacterProps().djcq() != null)
-            {
-                TextDefaults dorvator = new TextDefaults(StringDecoder2.GetString(1580697898), NumberText.FormatFloatTagged(section.GetCharacterProps().djcq().doya()));
-                child.AddItem(dorvator);
-                stringBuilder.Append(dorvator.Description());
-            }
-            if (section.GetCharacterProps().djco() != null)
-            {
-                TextDefaults dorvator = new TextDefaults(StringDecoder2.GetString(1580724628), NumberText.FormatIntTagged(section.GetCharacterProps().djco().esmf()));
-                child.AddItem(dorvator);
-                stringBuilder.Append(dorvator.Description());
-            }
-            if (section.GetCharacterProps().djcn() != null)
-            {
-                TextDefaults dorvator = new TextDefaults(StringDecoder2.GetString(1580725828), NumberText.FormatIntTagged(section.GetCharacterProps().djcn().esmf()));
-                child.AddItem(dorvator);
-                stringBuilder.Append(dorvator.Description());
-            }
+            var djcp = characterProps.djcp();
+            if (djcp != null)
+                AddKeyedSetting(child, stringBuilder, new TextDefaults(StringDecoder2.GetString(1580725851), NumberText.FormatFloatTagged(djcp.doya())));
+            var djcq = characterProps.djcq();
+            if (djcq != null)
+                AddKeyedSetting(child, stringBuilder, new TextDefaults(StringDecoder2.GetString(1580697898), NumberText.FormatFloatTagged(djcq.doya())));
+            var djco = characterProps.djco();
+            if (djco != null)
+                AddKeyedSetting(child, stringBuilder, new TextDefaults(StringDecoder2.GetString(1580724628), NumberText.FormatIntTagged(djco.esmf())));
+            var djcn = characterProps.djcn();
+            if (djcn != null)
+                AddKeyedSetting(child, stringBuilder, new TextDefaults(StringDecoder2.GetString(1580725828), NumberText.FormatIntTagged(djcn.esmf())));
             string obj = stringBuilder.ToString();
             // A container already stored under the same key is reused, unless the drawing info
             // uses the At_least spacing rule. A reused container is not attached to a again, so
             // this paragraph's content goes into the shared container.
-            if (b.GetPropertySets().ContainsKey(obj) && (section.GetDrawingInfo() == null || section.GetDrawingInfo().GetLineSpacingRule() != LineSpacingProperties.WlineSpacingRuleValue.At_least))
+            if (b.GetPropertySets().ContainsKey(obj) && section.GetDrawingInfo()?.GetLineSpacingRule() != LineSpacingProperties.WlineSpacingRuleValue.At_least)
             {
                 child = b.GetPropertySets()[obj];
             }
@@ -158,7 +156,8 @@
         }
         // A frame gives four nested containers, child1 > child2 > child3 > child4. Styles go on
         // child2, the indent and row settings on child3, and the children's text in child4.
-        if (section.GetFrame() != null)
+        var frame = section.GetFrame();
+        if (frame != null)
         {
             RtfContainer child1 = new RtfContainer(StringDecoder2.GetString(1580672003));
             a.AddHost((ReadableTag)child1);
@@ -172,13 +171,11 @@
             // then a Clear tab, and otherwise a tab position found in the list definitions.
             float num1;
             TabStop tab;
-            if (section.GetRowInfo() != null && section.GetRowInfo().gdaf() != null)
-                num1 = section.GetRowInfo().gdaf().doya();
-            else if (section.TryGetTab(TabStop.WtabJCValue.List, out tab))
-            {
-                num1 = tab.GetShading().doya();
-            }
-            else if (section.TryGetTab(TabStop.WtabJCValue.Clear, out tab))
+            var rowInfo = section.GetRowInfo();
+            var rowIndent = rowInfo?.gdaf();
+            if (rowIndent != null)
+                num1 = rowIndent.doya();
+            else if (section.TryGetTab(TabStop.WtabJCValue.List, out tab) || section.TryGetTab(TabStop.WtabJCValue.Clear, out tab))
             {
                 num1 = tab.GetShading().doya();
             }
@@ -193,16 +190,19 @@
                 // Picks the list instance that the table format's index source points to, then
                 // finds the level whose number equals the frame's cdcw value (0 when that is
                 // absent). From that level it takes doxy from the last List-justified tab.
-                if (section.GetFrame() != null && section.GetFrame().cdcy() != null)
+                var frameId = frame.cdcy();
+                if (frameId != null)
                 {
-                    ChainedHandler byId = (ChainedHandler)b.GetTableFormats()[section.GetFrame().cdcy().gbwt()];
-                    if (section.GetFrame().cdcw() != null)
-                        num3 = section.GetFrame().cdcw().gbwt();
+                    ChainedHandler byId = (ChainedHandler)b.GetTableFormats()[frameId.gbwt()];
+                    var levelNumber = frame.cdcw();
+                    if (levelNumber != null)
+                        num3 = levelNumber.gbwt();
                     // When that list instance is not in GetListInstances, num2 stays 0 and the
                     // indent is 0.
-                    if (b.GetListInstances().ContainsKey(byId.GetIndexSource().gbwt()))
+                    var listId = byId.GetIndexSource().gbwt();
+                    if (b.GetListInstances().ContainsKey(listId))
                     {
-                        foreach (ListLevelProperties level in b.GetListInstances()[byId.GetIndexSource().gbwt()].eais())
+                        foreach (ListLevelProperties level in b.GetListInstances()[listId].eais())
                         {
                             if (level.GetLevel().gbwt() == num3)
                             {
@@ -216,9 +216,9 @@
                         }
                     }
                 }
-                else if (section.GetFontInfo() != null && section.GetFrame() != null && section.GetFrame().cdcy() != null)
+                else if (section.GetFontInfo() != null && frameId != null)
                 {
-                    ChainedHandler byId1 = (ChainedHandler)b.GetTableFormats()[section.GetFrame().cdcy().gbwt()];
+                    ChainedHandler byId1 = (ChainedHandler)b.GetTableFormats()[frameId.gbwt()];
                     foreach (ListLevelProperties level in b.GetListInstances()[byId1.GetIndexSource().gbwt()].eais())
                     {
                         if (level.GetShading().fzmm() == key2)
@@ -240,8 +240,7 @@
             child3.AddItem(new TextDefaults(StringDecoder2.GetString(1580718191), NumberText.FormatFloatTagged(num1)));
             // gdai writes into child3 before the fixed value for the same key string is added on
             // the next line.
-            if (section.GetRowInfo() != null)
-                section.GetRowInfo().gdai(child3, b, StringDecoder2.GetString(1580718091));
+            rowInfo?.gdai(child3, b, StringDecoder2.GetString(1580718091));
             child3.AddItem(new TextDefaults(StringDecoder2.GetString(1580718091), StringDecoder2.GetString(1580699386)));
             RtfContainer child4 = new RtfContainer(StringDecoder2.GetString(1580696413));
             child3.AddHost((ReadableTag)child4);
@@ -257,7 +256,7 @@
         {
             // Without a frame, nothing is written when there are no children and no picture info.
             // Otherwise one body container is attached, styled and filled by each child.
-            if (this.GetChildren().Count <= 0 && (section == null || section.GetPictureInfo() == null))
+            if (this.GetChildren().Count <= 0 && section.GetPictureInfo() == null)
                 return;
             RtfContainer child = new RtfContainer(StringDecoder2.GetString(1580696413));
             a.AddHost((ReadableTag)child);
